A jelly button remembers its rest scale only once, when it wakes up. If a game resizes the button at runtime, for example for a layout change or an enlarged highlighted button, the next press snaps it back to the old size and springs it back there. Callers need a supported way to read and replace the rest scale, so that later presses and releases spring around the new size.

Today the rest scale is read once in Awake through InitData and kept in targetUpScale. Everything else works from that value. SetUpScale writes it back, SetDownScale writes it times onDownScale, and TweenButton uses one or the other as the destination. ButtonDown also calls SetUpScale before every press tween so that each press starts from the same size. So any change to the sprite's scale or the target's localScale made from outside is lost the moment the button is touched. Take a rest scale of (1,1,1) with onDownScale 0.9, and a game that sets the target to (2,2,2). A press now snaps the button to (1,1,1), tweens it to (0.9,0.9,0.9), and the release brings it back to (1,1,1). Once the rest scale is set to (2,2,2), the press goes to (1.8,1.8,1.8) and the release returns to (2,2,2).

The code suggests two other fixes, and neither holds up. The first is to re-read the scale in ButtonDown. That does not work, because during or just after an elastic tween the current scale is not the rest scale. The snap in ButtonDown exists precisely so that press tweens don't drift. The second is to re-read it in OnEnable. That would undo the protection the OnEnable comment describes: a button disabled in the middle of a press tween would capture its shrunk size as its new rest size. An explicit call from the code that does the resizing is the only place that knows the new value is intended. So I am adding a RestScale getter and a public SetRestScale(Vector3) method next to the existing InternalSetUseOnReleaseInsteadOfOnUp.

SetRestScale has to leave the button in a consistent state. If isInternalTweenInProgress is set, I first jump the running tween to its end with HOTween.Complete, using the same id TweenButton uses, and clear the flag myself. I don't rely only on OnCompleteTween. Otherwise the finished tween would land on the old destination after the new scale is written. Then I store the new value and snap. If isTweeningUp is true, the button is at rest and I call SetUpScale. If a press is in progress, I call SetDownScale, so the held button shows the new pressed size and the release springs to the new rest size.

There are a few edge cases. With tweenDuration at or below zero, ButtonDown snaps without touching isTweeningUp, so a held button snaps to the new rest size rather than the pressed one. The release snaps to rest anyway, so that is harmless. Calling the method while the object is disabled is fine: OnEnable snaps to targetUpScale, which now holds the new value. Calling it before Awake is not fine, because in FENCY mode targetSprite is still null and Awake would overwrite the value anyway. The doc comment states that it must be called after Awake. The file header says the rest scale is captured only once, which will no longer be the whole truth, so I am rewording it.

A test should check three things. First, after SetRestScale((2,2,2)) a completed press leaves the target at (1.8,1.8,1.8) and a completed release leaves it at (2,2,2). Second, calling the method mid-press shows the new pressed size at once. Third, RestScale returns whatever value was last set.

@@ -2,8 +2,9 @@
  * Gives a tk2d UI item an elastic press effect through HOTween: on press it scales to onDownScale
  * times its rest scale, and on release it springs back. FENCY mode scales the sprite on this
  * object, while CHILD mode scales the target transform's localScale. The rest scale is captured
- * once in Awake, handlers are added on enable and removed on disable, and isTweeningUp with
- * isInternalTweenInProgress keeps overlapping tweens from stacking.
+ * in Awake and can be replaced later through SetRestScale, handlers are added on enable and
+ * removed on disable, and isTweeningUp with isInternalTweenInProgress keeps overlapping tweens
+ * from stacking.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -142,6 +143,33 @@
   public void InternalSetUseOnReleaseInsteadOfOnUp(bool state) {
     useOnReleaseInsteadOfOnUp = state;
   }
+
+  /// <summary>
+  /// The scale the button springs back to on release: the sprite's scale in FENCY mode, or the
+  /// target's localScale in CHILD mode.
+  /// </summary>
+  public Vector3 RestScale {
+    get { return targetUpScale; }
+  }
+
+  /// <summary>
+  /// Replaces the rest scale captured in Awake, for buttons resized at runtime. A running tween is
+  /// jumped to its end first, then the button snaps to the new rest scale, or to its pressed size if
+  /// a press is in progress. Call this only after Awake has run.
+  /// </summary>
+  public void SetRestScale(Vector3 restScale) {
+    if (isInternalTweenInProgress) {
+      HOTween.Complete(TWEEN_KEY + gameObject.name);
+      isInternalTweenInProgress = false;
+    }
+    targetUpScale = restScale;
+    if (isTweeningUp) {
+      SetUpScale();
+    }
+    else {
+      SetDownScale();
+    }
+  }
   
   private void SetUpScale() {
     switch (mode) {
